Reading a number format that has content can stop too early: another numFmt element inside it is taken for its end, leaving the reader in the middle of the outer one. Reading should finish at the element's own end, and input that runs out first should fail rather than loop forever.

Parse takes its attributes from the start element and then advances until it meets a node called numFmt in the chart namespace that is either an end element or self-closing. That test identifies a node by name, namespace and kind only. It cannot tell the element being parsed from another numFmt inside it. The loop also ignores what Read returns, so if the reader reports that there is nothing left, the same node is tested over and over and the loop never ends.

Take a numFmt with formatCode "0.00" that wraps a self-closing numFmt with formatCode "General". Today format becomes "0.00", the outer start tag fails the test because it is not empty, one Read lands on the inner element, and the loop breaks there, one level too deep. The calling parser then carries on from inside the outer element. With the new condition the inner element is passed over and the loop breaks on the outer end tag. For a plain self-closing numFmt nothing is read in either case, and the reader stays where it is.

I considered counting nested numFmt starts and ends, but the reader already tracks Depth, and an end element has the same depth as its start. Recording the depth and the emptiness before anything is read is enough, and it makes the name and namespace comparison unnecessary. This relies on the reader being on the start element when Parse begins, which the attribute reads already need.

When Read returns false I throw an XmlException instead of quietly leaving the loop, because a half-read element should not pass for a complete one. A text reader normally raises that exception itself on truncated markup, so this is a backstop. Tests should pin the reader's position after a self-closing element, an empty start and end pair, and both nested forms, self-closing and paired, with the outer format code kept.

@@ -27,7 +27,9 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string parentNode = "numFmt";
+            // Taken before anything is read, while the reader is still on the start element.
+            bool isEmptyElement = reader.XmlReader.IsEmptyElement;
+            int depth = reader.XmlReader.Depth;
 
             format = reader.XmlReader.GetAttribute("formatCode");
 
@@ -38,16 +40,19 @@
                 isSourceLinked = ChartsEnumUtil.ParseBoolean(sourceLinked);
             }
 
-            while (true)
+            // The loop only skips content; a self-closing numFmt has none, so nothing is read for it.
+            while (!isEmptyElement)
             {
-                // The loop only skips content; for a self-closing numFmt it exits at once because
-                // IsEmptyElement is true.
-                if (reader.XmlReader.LocalName == parentNode && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("Unexpected end of input inside the numFmt element.");
+                }
+
+                // Matched by depth, so that a numFmt nested in the content does not end the skip.
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
                     break;
                 }
-
-                reader.XmlReader.Read();
             }
         }
 
